The rule that a missing or zero pre-value leaves a resistance channel unset is written out three times in MeasurementDetail, once each for R1, R2 and R3, over nine separate fields that nothing ties together. Anyone who adjusts the rule has to repeat the change in three blocks, and a slip in one would make that channel quietly read differently from the others. The rule should be stated once and hold for all three channels. Public properties, the exported columns and values, and the point at which unreadable text throws must all stay as they are today.

The constructor of MeasurementDetail reads three channels, and each has its own block of the same shape. It asks the mapper whether the pre-value field exists, parses it, compares it with 0, and only then stores the pre-value and looks for the value and the label. Apart from the digit in the names, the blocks for R1, R2 and R3 do exactly the same thing.

The cause of the repetition is the storage. A channel is three loose fields, so nine fields stand side by side, and nothing in the type says that R1, R1Value and R1PreValue form a unit. The dependency between them exists only as control flow, and since the flow names concrete fields, it has to be copied for every channel.

That matters because the rule is not obvious. A reading that is present in the line is thrown away when its pre-value is 0 or absent. The comment on the R1 block explains this at some length, while the other two merely refer back to it. If someone changes the condition for one channel and forgets another, everything still compiles and the detail rows simply mean different things per channel.

So I give a channel its own small private type holding label, reading and pre-value, and I put the rule in that type's constructor. It takes the mapper and the channel's name. The label's field name is the channel name itself, and the two numbers use that name followed by "Value" and "PreValue", which is precisely the pattern of the literals in use today.

The lighter alternative is a static helper with three out parameters, called once per channel. It would remove the repeated blocks, but the nine fields would remain and every call would list three of them, so passing R2's field in R3's call would be an easy mistake. Grouping the fields removes that possibility along with the repetition.

An array of channels walked by a loop is also conceivable. I decide against it because the public properties are named one by one and would then depend on index numbers. MeasurementDetail is also a struct, so a default instance would hold a null array and its R1 property would throw. With a nested struct, a default instance still returns null for R1, as it does with a plain string field.

Take a line where R1PreValue is 0 and R1Value is 12.5. Today the comparison with 0 fails, so R1Value and R1PreValue stay null and R1 stays an empty string. In the new constructor the label is set to empty and both numbers to null first, then the parsed 0 leads to an early return. The three properties give the same results, and GetValues still yields empty strings for the label and the value.

Now take a line where R2PreValue is 3, R2Value is 7.5 and R2 is the text A. At present the pre-value 3 is stored, then 7.5, then A. The new code passes both early exits and stores the same three in the same order. If R2Value were absent from that line, the pre-value and the label would still be set and the reading would be null, in both versions.

Turning the nested conditions into early returns needs one careful look at the comparison. Today's test is that the value differs from 0, and mine is that it equals 0 and leaves. Those are exact opposites for every float, including one that is not a number: it differs from 0 today and is kept, and it does not equal 0 in the new test, so it is kept as well.

Order matters too, because text that the culture cannot read makes the constructor throw. I build R1, R2 and R3 in that sequence, after the time and before the temperatures, and inside a channel the pre-value is parsed before the reading. A line with two bad numbers therefore fails on the same one as before. A malformed reading behind a zero pre-value also remains unnoticed, since it is never parsed.

Since MeasurementDetail is a struct, its constructor has to assign every field before it returns. The early assignments for the nine channel fields go away, and the three channel fields get their only assignment once the mapper exists. Nothing in between uses the instance as a whole, so this satisfies the compiler. The opening comment speaks of initializing all fields, which would no longer hold, so I reword it, and the remark about labels being empty rather than null moves to the label itself.

The nine public getters keep their names and types and just read through the channel. GetValues does likewise for its six channel entries, with the same culture and the same positions. That is important because MeasurementSet loops over GetColumns and over the details of a measurement to fill its table. Measurement keeps calling the same two-argument constructor. I name the number inside the channel Reading rather than Value, because otherwise GetValues would have to say Value twice in a row to get at the number.

I leave the temperatures alone. Their rule is a different one, where -100 marks a missing value, and each concerns a single field with no companions. Folding them in would mean a second abstraction for a separate question. The cost of my approach is a few short string concatenations per channel and line, at most four, which I consider negligible next to parsing the numbers.

A test should pin the rule for each channel separately, not just for R1: pre-value missing, pre-value 0 with a reading present, pre-value non-zero with everything present, and pre-value non-zero with the reading absent. Each case should check the three properties and the matching two entries of GetValues, with different numbers per channel so that a mix-up shows. One more case should put unreadable text in R1Value behind a zero pre-value and expect no exception, then repeat it with a non-zero pre-value and expect one.

@@ -15,6 +15,64 @@
     /// </summary>
     public struct MeasurementDetail
     {
+        #region Private Types
+
+        /// <summary>
+        /// One resistance channel of a data line: its label, its reading and its pre-value. They
+        /// are kept together because the pre-value decides whether the other two are read at all.
+        /// </summary>
+        private struct ResistanceChannel
+        {
+            /// <summary>
+            /// Empty, not null, when the constructor leaves the channel unset, so GetValues and
+            /// the export get text for it.
+            /// </summary>
+            public readonly String Label;
+
+            /// <summary>
+            /// Null when the channel is unset or the line carries no value for it.
+            /// </summary>
+            public readonly Single? Reading;
+
+            /// <summary>
+            /// Null when the field is missing or parses to 0; the whole channel is then unset.
+            /// </summary>
+            public readonly Single? PreValue;
+
+            /// <summary>
+            /// Reads one channel from a mapped data line.
+            /// </summary>
+            /// <param name="map">Mapper over the field description and the data line</param>
+            /// <param name="name">Channel name such as "R1": the field name of the label and the
+            /// prefix of the field names of both numbers</param>
+            public ResistanceChannel(MeasurementFieldValueMapper map, String name)
+            {
+                this.Label = String.Empty;
+                this.Reading = null;
+                this.PreValue = null;
+
+                // The channel depends on its pre-value: if that is missing or parses to 0, label
+                // and reading stay unset even when the line has them. Example: R1PreValue 0 with
+                // R1Value 12.5 leaves R1Value null.
+                if (!map.HasValue(name + "PreValue"))
+                    return;
+
+                Single preValue = map.GetValueAsFloat(name + "PreValue");
+                if (preValue == 0)
+                    return;
+
+                this.PreValue = preValue;
+
+                if (map.HasValue(name + "Value"))
+                    this.Reading = map.GetValueAsFloat(name + "Value");
+
+                if (map.HasValue(name))
+                    this.Label = map.GetValueAsString(name);
+            }
+        }
+
+        #endregion
+
         #region private Fields
 
         /// <summary>
@@ -22,15 +80,9 @@
         /// instead of taking a default number.
         /// </summary>
         private DateTime? _Time;
-        private String _R1;
-        private Single? _R1Value;
-        private Single? _R1PreValue;
-        private String _R2;
-        private Single? _R2Value;
-        private Single? _R2PreValue;
-        private String _R3;
-        private Single? _R3Value;
-        private Single? _R3PreValue;
+        private ResistanceChannel _R1;
+        private ResistanceChannel _R2;
+        private ResistanceChannel _R3;
         private Single? _T1;
         private Single? _T2;
         private Single? _T3;
@@ -47,19 +99,8 @@
         /// <param name="values">Werte der Messdetailelemente</param>
         public MeasurementDetail(String field, String values)
         {
-            // initializing all fields
+            // initializing the single readings; the channels are set below from the mapper
             this._Time = null;
-            // When built by this constructor, the resistance labels start as empty strings, not
-            // null, so GetValues and the export get text for them.
-            this._R1 = String.Empty;
-            this._R1Value = null;
-            this._R1PreValue = null;
-            this._R2 = String.Empty;
-            this._R2Value = null;
-            this._R2PreValue = null;
-            this._R3 = String.Empty;
-            this._R3Value = null;
-            this._R3PreValue = null;
             this._T1 = null;
             this._T2 = null;
             this._T3 = null;
@@ -74,57 +115,11 @@
             if (map.HasValue("Time"))
                 this._Time = map.GetValueAsDateTime("Time");
 
-            // The R1 block depends on R1PreValue: if it is missing or parses to 0, R1, R1Value and
-            // R1PreValue all stay unset even when the line has them. Example: R1PreValue 0 with
-            // R1Value 12.5 leaves R1Value null.
-            if (map.HasValue("R1PreValue"))
-            {
-                Single tmpVal = map.GetValueAsFloat("R1PreValue");
-                if (tmpVal != 0)
-                {
-                    this._R1PreValue = tmpVal;
-
-                    // Only reached once a non-zero pre-value has been stored, so in this block
-                    // R1Value and R1 are never set without R1PreValue.
-                    if (map.HasValue("R1Value"))
-                        this._R1Value = map.GetValueAsFloat("R1Value");
-
-                    if (map.HasValue("R1"))
-                        this._R1 = map.GetValueAsString("R1");
-                }
-            }
-
-            // Same rule as for R1: a zero or missing R2PreValue suppresses all R2 fields.
-            if (map.HasValue("R2PreValue"))
-            {
-                Single tmpVal = map.GetValueAsFloat("R2PreValue");
-                if (tmpVal != 0)
-                {
-                    this._R2PreValue = tmpVal;
-
-                    if (map.HasValue("R2Value"))
-                        this._R2Value = map.GetValueAsFloat("R2Value");
-
-                    if (map.HasValue("R2"))
-                        this._R2 = map.GetValueAsString("R2");
-                }
-            }
-
-            // Same pre-value rule for channel 3.
-            if (map.HasValue("R3PreValue"))
-            {
-                Single tmpVal = map.GetValueAsFloat("R3PreValue");
-                if (tmpVal != 0)
-                {
-                    this._R3PreValue = tmpVal;
-
-                    if (map.HasValue("R3Value"))
-                        this._R3Value = map.GetValueAsFloat("R3Value");
-
-                    if (map.HasValue("R3"))
-                        this._R3 = map.GetValueAsString("R3");
-                }
-            }
+            // The pre-value rule lives in ResistanceChannel and is the same for all three. They
+            // are read in this order, so the first unreadable number is the one that throws.
+            this._R1 = new ResistanceChannel(map, "R1");
+            this._R2 = new ResistanceChannel(map, "R2");
+            this._R3 = new ResistanceChannel(map, "R3");
 
             // A value of -100 marks a temperature as not available and leaves T1 null; any other
             // number, including 0, is kept.
@@ -175,7 +170,7 @@
         {
             get
             {
-                return _R1;
+                return _R1.Label;
             }
         }
 
@@ -183,7 +178,7 @@
         {
             get
             {
-                return _R1Value;
+                return _R1.Reading;
             }
         }
 
@@ -191,7 +186,7 @@
         {
             get
             {
-                return _R1PreValue;
+                return _R1.PreValue;
             }
         }
 
@@ -199,7 +194,7 @@
         {
             get
             {
-                return _R2;
+                return _R2.Label;
             }
         }
 
@@ -207,7 +202,7 @@
         {
             get
             {
-                return _R2Value;
+                return _R2.Reading;
             }
         }
 
@@ -215,7 +210,7 @@
         {
             get
             {
-                return _R2PreValue;
+                return _R2.PreValue;
             }
         }
 
@@ -223,7 +218,7 @@
         {
             get
             {
-                return _R3;
+                return _R3.Label;
             }
         }
 
@@ -231,7 +226,7 @@
         {
             get
             {
-                return _R3Value;
+                return _R3.Reading;
             }
         }
 
@@ -239,7 +234,7 @@
         {
             get
             {
-                return _R3PreValue;
+                return _R3.PreValue;
             }
         }
 
@@ -297,12 +292,12 @@
 
             return new Object[] {
                 this._Time.HasValue ? this._Time.Value.ToString("HH:mm:ss") : String.Empty,
-                this._R1,
-                this._R1Value.HasValue ? this._R1Value.Value.ToString(ci) : String.Empty,
-                this._R2,
-                this._R2Value.HasValue ? this._R2Value.Value.ToString(ci) : String.Empty,
-                this._R3,
-                this._R3Value.HasValue ? this._R3Value.Value.ToString(ci) : String.Empty,
+                this._R1.Label,
+                this._R1.Reading.HasValue ? this._R1.Reading.Value.ToString(ci) : String.Empty,
+                this._R2.Label,
+                this._R2.Reading.HasValue ? this._R2.Reading.Value.ToString(ci) : String.Empty,
+                this._R3.Label,
+                this._R3.Reading.HasValue ? this._R3.Reading.Value.ToString(ci) : String.Empty,
                 this._T1.HasValue ? this._T1.Value.ToString(ci) : String.Empty,
                 this._T2.HasValue ? this._T2.Value.ToString(ci) : String.Empty,
                 this._T3.HasValue ? this._T3.Value.ToString(ci) : String.Empty,
